On the UNIFAC page, a group whose count is set to 0 is left out of the stored data, yet its row stays in the grid and looks like every other row. The warning label stays black even when every count is 0, and removing the last group does not refresh it either. Users can believe a component has groups when nothing is saved for it. Rows that are not saved should stand out and say why, the label should be red whenever no group has a positive count, and the ten-group limit message should mention any zero-count rows.

The mismatch starts in writeStructuresData. It reads each row's count from the column 1 tag data and only counts a group as kept when gCount is greater than 0. The comment there says it outright: a spinner set to 0 drops the group from the stored data while its row stays in the grid. That is a sensible storage rule, but the person looking at the grid is never told about it.

The warning label is the one existing hint, and it asks the wrong question. Both nUpDn_ValueChanged and the end of the add path compare gridx.Rows.Count with 1, so red means "only the header row is left". In nUpDn_ValueChanged that is practically unreachable, because a spinner belongs to a data row and so the grid has at least two rows. In the add path a row has just gone in, so the result is black there too.

l_but_Click has a gap of its own. After taking a row out it saves, updates the hosted controls and refreshes the grid, but it never sets the label. Removing the last group is the one action that really leaves only the header, and that is where the colour check is missing.

Take a component with two groups, counts 2 and 1. Setting the first spinner to 0 means one group is stored, but today the spinner looks unchanged and the label is black because Rows.Count is 3. With the new lines that spinner turns red and carries a tooltip saying the group is not saved, while the label stays black because the second group still counts. Setting the second spinner to 0 as well stores no groups. Today the label is still black, since Rows.Count is still 3; afterwards both spinners are red and so is the label.

For the removal case, start with a single group and click its Remove button. The grid goes down to one row and today the label keeps whatever colour it had, normally black. Under the new lines the helper finds no data rows, its tally of saved groups is 0, and the label goes red.

I want one method, markUnsavedGroups, that walks the rows, marks the spinners and sets the label, rather than three copies of a colour check. It applies the same test as the save code: a row needs a group number and a count tag, and the count must be greater than 0. If the two rules differed, the marks would be misleading, so I also point to the new method from the comment beside the save rule.

An alternative is to delete a row as soon as its count reaches 0. I reject that because someone clicking the spinner down and then up again would lose the row halfway, along with the control they are using. Raising the spinner's minimum to 1 would also hide the problem, but it would take away a value users can pick today. Marking the row keeps both the stored result and the way of working. I also don't want the marking inside writeStructuresData itself, because it is called from elsewhere in the form as well, and a save should not start repainting controls for those callers.

Finding the right spinner needs care. Hosted controls sit in hc in groups of three with the spinner first, and rows without a number or count tag own none, so the slot is (i - 1 - index) * 3, where index counts the skipped rows. The handler could conceivably run while a list is still being built, so a slot beyond hc.Count is passed over, and so is a control that is not a NumericUpDown. Such rows still count towards the label, because that depends on the tag data and not on the control.

The marks have to be reversible. When a count rises above 0 again, the helper restores the normal window text colour and clears the tooltip, so nothing lingers from the earlier state. Raising an existing group through the add button probably sets its spinner's value, which raises the same change handler, so I do not plan a separate call on that path; it is worth confirming by hand. In l_but_Click the call comes after the save and the grid refresh, when the remaining rows and their controls should be lined up again.

The limit message fits the same need. It tells users to remove some of the selected groups, and zero-count rows are the obvious candidates, since they probably take up places in the limit like any other row. The helper therefore returns how many rows are left out, and the message gains one extra line with that number when it is above 0. When there are none, the text is exactly what it is today, and the caption, buttons and icon do not change.

Some limits remain. A write-protected library probably stops the save before anything is stored, and the marks then describe the counts on screen, not the file; the existing warning about the file should cover that. The label can also now be red when the user moves on to another component, so I need to check that loading a component sets the colour afresh, which it probably does already. No stored data changes, because the helper only reads the tag data.

Tests should pin the label and spinner colours for counts of 2 and 1, then 0 and 1, then 0 and 0, and check that going back to 1 clears both the colour and the tooltip. Another should remove the only group and expect a red label. A removal from the middle of three groups, with the last at 0, would prove that the slot arithmetic still finds the right spinner after rows shift. The limit text needs one check with no zero-count rows and one with two.

@@ -53,8 +53,14 @@
 					}
 					if (flag)
 					{
-						MessageBox.Show("Maximum of 10 unifac group(s) that can be added for a component is reached.\n" +
-							"For adding new groups,please remove some of the selected groups.",
+						string limitMsg = "Maximum of 10 unifac group(s) that can be added for a component is reached.\n" +
+							"For adding new groups,please remove some of the selected groups.";
+						// Rows with a count of 0 are not saved, so they are the first candidates
+						// for removal.
+						int unsavedCount = markUnsavedGroups();
+						if (unsavedCount > 0)
+							limitMsg += "\nListed group(s) with a count of 0, which are not saved: " + unsavedCount.ToString();
+						MessageBox.Show(limitMsg,
 							"Maximum unifac group limit",
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Asterisk);
@@ -157,11 +163,8 @@
 				writeStructuresData();
 				updateGridCustomControl();
 				listView1.Select();
-				// A grid holding only its header row shows unfLab in red.
-				if (gridx.Rows.Count == 1)
-					unfLab.ForeColor = System.Drawing.Color.Red;
-				else
-					unfLab.ForeColor = System.Drawing.Color.Black;
+				// The new row counts as 1, but other rows may still be at 0.
+				markUnsavedGroups();
 			}
 			finally
 			{
@@ -183,11 +186,8 @@
 				C1FlexGridCellStyle gridCellStyle = new C1FlexGridCellStyle(gridx);
 				gridCellStyle.setTagData(rowNum, 1, ((NumericUpDown)sender).Value);
 				writeStructuresData();
-
-				if (gridx.Rows.Count == 1)
-					unfLab.ForeColor = System.Drawing.Color.Red;
-				else
-					unfLab.ForeColor = System.Drawing.Color.Black;
+				// A count of 0 leaves the group out of the stored data, so the row is marked.
+				markUnsavedGroups();
 			}
 			finally
 			{
@@ -228,7 +228,8 @@
 					gNo[i-1] = Convert.ToInt32(gridx[i,0]);
 					gCount[i-1] = Convert.ToInt32(gridStyle.getTagData(i,1).ToString());
 					// Only positive counts are kept, so a spinner set to 0 drops that group from
-					// the stored data even though its row stays in the grid.
+					// the stored data even though its row stays in the grid. markUnsavedGroups
+					// applies the same rule to mark such rows.
 					if(gCount[i-1] > 0)
 					{
 						index++;
@@ -255,6 +256,54 @@
 			// the component; the 9 is passed as it stands.
 			objAccess.setPureCompData(listView1.Tag.ToString(),listView1.Tag.ToString(),"PURECOMP",9,sItem,mObj);
 			listView1.Select();
+		}
+		/// <summary>
+		/// Marks the spinner of every group whose count is 0, since writeStructuresData leaves
+		/// such a group out of the stored data, and shows unfLab in red when no group has a
+		/// positive count. Returns the number of groups that are left out.
+		/// </summary>
+		int markUnsavedGroups()
+		{
+			C1FlexGridCellStyle gridStyle = new C1FlexGridCellStyle(gridx);
+			int index = 0;
+			int savedCount = 0;
+			int unsavedCount = 0;
+			for (int i = 1; i < gridx.Rows.Count; i++)
+			{
+				// Rows lacking a group number or count tag own no hosted controls, so they are
+				// left out when working out the slot in hc.
+				if ((gridx[i, 0] == null) || (gridStyle.getTagData(i, 1) == null))
+				{
+					index++;
+					continue;
+				}
+				bool isSaved = Convert.ToInt32(gridStyle.getTagData(i, 1).ToString()) > 0;
+				if (isSaved)
+					savedCount++;
+				else
+					unsavedCount++;
+
+				// The spinner is the first of the three controls that each row owns in hc.
+				int slot = (i - 1 - index) * 3;
+				if (slot >= hc.Count) continue;
+				NumericUpDown spinner = ((HostedControl)hc[slot])._ctl as NumericUpDown;
+				if (spinner == null) continue;
+				if (isSaved)
+				{
+					spinner.ForeColor = System.Drawing.SystemColors.WindowText;
+					proTip.SetToolTip(spinner, "");
+				}
+				else
+				{
+					spinner.ForeColor = System.Drawing.Color.Red;
+					proTip.SetToolTip(spinner, "This group is not saved because its count is 0.");
+				}
+			}
+			if (savedCount == 0)
+				unfLab.ForeColor = System.Drawing.Color.Red;
+			else
+				unfLab.ForeColor = System.Drawing.Color.Black;
+			return unsavedCount;
 		}
 		/// <summary>
 		/// Removes the row whose number is in the clicked Remove button's Tag, together with its
@@ -306,6 +355,8 @@
 				writeStructuresData();
 				updateGridCustomControl();
 				gridx.Refresh ();
+				// The removed row may have been the last group with a positive count.
+				markUnsavedGroups();
 			}
 			finally
 			{
